On the guild boss explanation page, every killer card of a round goes on a single line, however many there are. From the fourth card on, the cells run past the page's 855 pixel width, so players cannot count on seeing every card that matters for that round.

All cards of a round should stay inside the page width, continuing on further lines when needed, with the page height following. Neighbouring cells should still alternate in shade, even when a card slot is empty. A round with no cards should not leave a blank cell-high gap under its title.

The loop over the rounds draws a title, moves `_baseH` below it, and then walks five card slots. Each non-zero slot gets a cell at `_x`, which starts at 14 and grows by `CELL_W` after each drawn card. Every cell of the round uses the same `_baseH`, so there is only ever one line. Nothing compares `_x` with the width of the window.

`CELL_W` is 197 + 58, which is 255. Three cells starting at 14 end at 779, and a fourth would end at 1034. The window is resized to `CalcWidth()`, and the comment above that call says the width stays 855. So the slot count of five and the cell width do not fit together: the data can hold five cards, but the page has room for three. Whatever lies beyond the edge is probably clipped or drawn over something else, since the page sits inside a scrolling owner that takes its child width from `CalcWidth()` as well.

Take a first round with all five slots filled, and say `_baseH` is 300 after the title. Today the cells start at x 14, 269, 524, 779 and 1034, all at y 300, and the last one ends at 1289. `_baseH` then becomes 434. Two of the five cards are outside the window, wholly or for the most part, and the page height gives no hint of it.

With wrapping, the number of cells per line is (855 - 14) / 255, which is 3 in integer division. The same round puts three cells at y 300 with x 14, 269 and 524, and two at y 424 with x 14 and 269. Two lines take 248 pixels, and with the 10 of `_ofs` the running height ends at 558. Nothing passes 779 on the right.

I considered narrowing the cells instead. Five across 841 pixels leaves 168 each, and the cell holds a card name in a 16-size font above an 80 pixel face, so longer names would probably spill out of it. It would also change how every existing page looks, including rounds that fit today. Widening the window is no better: `CalcWidth()` is public, and the owning window sizes its child from it, so a different number would reach beyond this class.

Wrapping uses the direction in which the page already grows. `_baseH` is handed to both `MakeLayer` and `Resize`, so a taller round automatically gives a taller input layer and a taller window. The owner reads `GetScrollHeight()` after creating the child, so it should pick up the extra height without changing; that rests on `Resize` updating the stored height, as it presumably already does for today's content.

The count per line should come from `CalcWidth()`, `CELL_LEFT` and `CELL_W` rather than a literal 3, so it stays right if one of those numbers moves. I put a floor of one under it, because a cell wider than the page would otherwise make the divisor zero. With the present numbers that floor never applies.

The layout becomes easier to follow if the slots are collected first and the cells placed afterwards. `GetKillerCards` reads the same slots as now, 0, 3, 6, 9 and 12, and drops the zero ones. `CreateCardCells` works from a plain list, so column and line are just the remainder and quotient of the card's position. `CreateCardCell` then holds the window, label and face creation, in the same order and with the same parameters, with only the card, the position and the tint passed in.

Shading needs a decision. The tint depends today on the slot index plus the round number, so an empty slot shifts the pattern. With slots 0 and 6 filled in the first round, the indexes are 0 and 2; the cells sit side by side at 14 and 269 and neither is tinted. Once cards also stand above one another, a pattern tied to the raw slot would look even more arbitrary.

I use column plus line plus round number instead. In that two-card example the second cell is now tinted, so the neighbours differ. For the full first round the tinted cells are the second and the fourth, exactly the ones tinted today, because three per line makes a lower line begin on the opposite shade. Adding the line explicitly keeps the checkerboard even if the count per line becomes even some day. The first cell of each round still alternates from one round to the next, as now whenever slot 0 is filled.

A round with no cards currently adds `CELL_H` plus `_ofs`, so 134 pixels of nothing follow its title. Since `CreateCardCells` returns the height of the lines it really fills, such a round adds only the 10 pixels of `_ofs`: from 300 it goes to 310 rather than 434. The title still appears and `kCardCount` still advances, so the numbering of later rounds is unaffected.

Rounds with one to three cards keep their geometry. One line is 124, plus 10 gives the 134 used today, and the x positions are still 14, 269 and 524. Exactly three cards must not open a second line, so the line count rounds up by adding `perLine - 1` before dividing: three gives 5 / 3, which is 1, and four gives 6 / 3, which is 2.

Several comments have to move with the behaviour. The header speaks of one titled row per entry, the title comment mentions a card row, and the height comment promises 134 pixels whether or not any card is drawn. The note above `MakeLayer` claims that the layer and the resize cover all the content, which is only true across the width once the cells wrap, so it should say that too. The Japanese remark about the divided image base belongs to the cell window and travels with it.

A check on this page should pin the positions for zero, one, three, four and five cards, together with the height each round adds under its title: 10, 134, 134, 258 and 258. It should also cover a round with a gap in its slots, where the cells stay adjacent and their shades alternate, and two consecutive rounds where the first one wraps, so that the second title begins below the last line of cells and not on top of it. The second event text deserves the same look, since it starts from the same running height.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling explanation page for the current guild boss event and sizes itself to fit.
  * OnCreate lays out content top to bottom with a running _baseH: the first event text with
- * campaign dates filled in, one titled row of card cells per killer card entry, then the second
+ * campaign dates filled in, one titled block of card cells per killer card entry, its cells
+ * wrapped onto as many lines as the window width requires, then the second
  * event text and 50 pixels of padding. The final height sizes a transparent input layer and the
  * window itself, and the layer forwards drag and press commands to this window's ID for scrolling.
  */
@@ -20,6 +21,13 @@
 	int CELL_W = 197 + 58;
 	int CELL_H = 124;
 
+	// カードの並び
+	const int CELL_LEFT = 14;
+
+	// A round shows up to five cards, taken from every third entry of KILLER_CARDS.
+	const int CARD_SLOT_MAX = 5;
+	const int CARD_SLOT_STEP = 3;
+
 	public void Start()
 	{
 		base.Start();
@@ -62,62 +70,16 @@
 			int kCardCount = 0;
 			foreach (S_FIX_GUILD_BOSS_KILLER_CARD kCard in kCards)
 			{
-				string name = string.Empty;
-
-				int _x1 = 0;
-				int _y1 = 0;
-
-				int _x = 14;
-
-				// Each entry is one round, titled with its 1-based number, and its card row starts
+				// Each entry is one round, titled with its 1-based number, and its card lines start
 				// under the title.
-				InfoWndLbl _lbl = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_ROUND,(kCardCount+1).ToString()), DefsCol.UI, _x, _baseH, MgrSystem.FS_W16, this);
+				InfoWndLbl _lbl = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_ROUND,(kCardCount+1).ToString()), DefsCol.UI, CELL_LEFT, _baseH, MgrSystem.FS_W16, this);
 				WndLbl _title = MgrWnd.CreateLbl(_lbl);
 
 				_baseH += _title.INIT_INFO.HEIGHT;
 
-				for(int index = 0; index <5; index++)
-				{
-					// Reads slots 0, 3, 6, 9 and 12 of KILLER_CARDS; a zero slot is skipped and
-					// leaves no gap, because _x advances only for drawn cards.
-					int card = kCard.KILLER_CARDS[index * 3];
-					if (card == 0)
-					{
-						continue;
-					}
-
-					InfoWnd ii = null;
-
-					int ID_CELL = MgrWnd.GetNewWindowID();
-
-					ii = new InfoWnd(ID_CELL, MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE,
-					                 _x, _baseH,
-					                 CELL_W, CELL_H, 
-					                 this);
-					WndBase cellInfo = MgrWnd.CreateWindow<WndBase>(ii);
-
-					// これを、WndBaseImageDivdeにしたら、反映はするが、画像結合のからみでうまくいかず、
-					// やはり「壁」対応が必要になるのだった・・・
-					if((index+kCardCount) % 2 != 0)
-					{
-						// Shading alternates by slot index plus round number, so a skipped slot
-						// still shifts the pattern for the cards after it.
-						cellInfo.SetColor(DefsCol.SEL_ODD, true);
-					}
-
-					S_FIX_CARD data = MgrGVFix.FindDataCard(card);
-					name = data.GetName();
-					InfoWndLbl ilbl = new InfoWndLbl(name, DefsCol.UI, _x1 + 5, _y1, MgrSystem.FS_W16, cellInfo);
-					ilbl.Y += 5;
-					WndLbl wlbl = MgrWnd.CreateLbl(ilbl);
-
-					WndBase ffaceWnd = GVWndFFace.CreateFunc(new InfoWnd(5, wlbl.INIT_INFO.HEIGHT + 3, 80, 80, cellInfo) {PARAM = new GVWPFFace(data.IMAGE_ID, data.GetRareRank(), 0, wlbl.INIT_INFO.HEIGHT + 3, false, false)});
-					_x += CELL_W;
-				}
-				
-				// Each round adds CELL_H plus _ofs, 124 + 10 = 134 pixels, whether or not any card
-				// was drawn.
-				_baseH += CELL_H + _ofs;
+				// Each round adds CELL_H for every line its cards fill, plus _ofs. A round without
+				// cards adds only _ofs under its title.
+				_baseH += CreateCardCells(GetKillerCards(kCard), kCardCount, _baseH) + _ofs;
 				
 				kCardCount++;
 			}
@@ -137,7 +99,7 @@
 		}
 
 		// The layer and Resize both use the final content height, so together they cover all the
-		// content, while the width stays 855.
+		// content. The width stays 855, and the card cells wrap so that none runs past it.
 		MakeLayer(_baseH);
 		
 		Resize(new Vector2(CalcWidth(), _baseH), E_RESIZE_MODE.CENTER);
@@ -159,6 +121,74 @@
 	public static int CalcHeight()
 	{
 		return 1200;
+	}
+
+	// Collects the card IDs of one round in slot order; a zero slot is skipped and leaves no gap.
+	private static List<int> GetKillerCards(S_FIX_GUILD_BOSS_KILLER_CARD _kCard)
+	{
+		List<int> cards = new List<int>();
+
+		for (int index = 0; index < CARD_SLOT_MAX; index++)
+		{
+			int card = _kCard.KILLER_CARDS[index * CARD_SLOT_STEP];
+			if (card != 0)
+			{
+				cards.Add(card);
+			}
+		}
+
+		return cards;
+	}
+
+	// Number of cells that fit side by side in the window width, never less than one.
+	private int GetCellsPerLine()
+	{
+		return Mathf.Max(1, (CalcWidth() - CELL_LEFT) / CELL_W);
+	}
+
+	// Places the cells of one round from _top downwards and returns the height they take.
+	private int CreateCardCells(List<int> _cards, int _round, int _top)
+	{
+		int perLine = GetCellsPerLine();
+		int lineCount = (_cards.Count + perLine - 1) / perLine;
+
+		for (int i = 0; i < _cards.Count; i++)
+		{
+			int column = i % perLine;
+			int line = i / perLine;
+
+			// Shading follows the drawn position, so cells side by side or above each other
+			// always differ, and the first cell alternates from round to round.
+			bool isOdd = (column + line + _round) % 2 != 0;
+
+			CreateCardCell(_cards[i], CELL_LEFT + column * CELL_W, _top + line * CELL_H, isOdd);
+		}
+
+		return lineCount * CELL_H;
+	}
+
+	// One cell: the card name with the card face under it.
+	private void CreateCardCell(int _card, int _x, int _y, bool _isOdd)
+	{
+		InfoWnd ii = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.PATH_FRAME_SELITEM_BASE,
+		                         _x, _y,
+		                         CELL_W, CELL_H,
+		                         this);
+		WndBase cellInfo = MgrWnd.CreateWindow<WndBase>(ii);
+
+		// これを、WndBaseImageDivdeにしたら、反映はするが、画像結合のからみでうまくいかず、
+		// やはり「壁」対応が必要になるのだった・・・
+		if (_isOdd)
+		{
+			cellInfo.SetColor(DefsCol.SEL_ODD, true);
+		}
+
+		S_FIX_CARD data = MgrGVFix.FindDataCard(_card);
+		InfoWndLbl ilbl = new InfoWndLbl(data.GetName(), DefsCol.UI, 5, 0, MgrSystem.FS_W16, cellInfo);
+		ilbl.Y += 5;
+		WndLbl wlbl = MgrWnd.CreateLbl(ilbl);
+
+		GVWndFFace.CreateFunc(new InfoWnd(5, wlbl.INIT_INFO.HEIGHT + 3, 80, 80, cellInfo) {PARAM = new GVWPFFace(data.IMAGE_ID, data.GetRareRank(), 0, wlbl.INIT_INFO.HEIGHT + 3, false, false)});
 	}
 
 	private static string ReplaceMes(string _mes, string _bfr, string _aft)
